The rival card does not always end up in the state its caller asks for. When a character is new, the rewards button and its effect appear at the end of the reveal even if the caller says there are no rewards, so the player is offered a button with nothing behind it. The card also relies on whatever an earlier showing left behind: a leftover button, an already visible card, or closing still blocked by an unfinished reveal. Every showing should depend only on its own arguments, with the reveal timing unchanged.

ShowPopup takes two facts that decide how the card looks: isNew and bRewardsEmpty. For a character that is not new, the present code turns the card on and then turns buttonRewards on only if bRewardsEmpty is false. For a new character it hides the close label, sets restrictBackbutton and starts DelayedShowCharacter. That branch never looks at bRewardsEmpty, and the coroutine has no way to learn it, because it takes no argument and nothing is stored for it.

The consequence sits at the end of the coroutine, where vfxRewards plays and buttonRewards is activated without any condition. Take isNew true and bRewardsEmpty true: one second after the start, the player sees the rewards effect and a rewards button, although the caller says there is nothing to collect. Pressing it probably opens nothing useful. With isNew false and bRewardsEmpty true, the same method leaves the button alone, so the flag has a clear meaning that only one path respects.

The second weakness is that the method only ever switches the card and the rewards button on. In the path for a known character, an empty reward list means the button is not activated, but it is not deactivated either. If the popup object is reused between showings, which is probable given that callers get it through ActivatePopUp and then call ShowPopup on it, a button left on by the previous rival stays on. The same applies to objCharacter: a new rival shown after another one has the card visible from the first frame, so the reveal at 0.25 seconds reveals nothing.

The worst leftover is the close state. The reveal sets restrictBackbutton to true and hides labelClose, and only the last lines of the coroutine undo that. Unity ends a coroutine when its game object is deactivated, so a popup switched off from elsewhere during that second never reaches those lines. If it is then shown for a known character, the present path does not touch either value, and the player faces a card with no close label whose close button ignores presses. Whether anything really deactivates the popup during a reveal still has to be checked, but the card should not depend on it.

All of this has one cause: the starting state is assumed rather than set. So I make ShowPopup assign each part from its arguments. The card is active exactly when the character is not new, the button is active exactly when the character is not new and rewards exist, and closing is allowed exactly when no reveal is about to run. With isNew false and bRewardsEmpty true, buttonRewards now receives false instead of being skipped, so a stale button disappears.

For the reveal I store bRewardsEmpty in a private field beside _id and let the coroutine read it. The alternative is to hand the flag to StartCoroutine as the second argument. The existing comment already warns that starting by name escapes the compiler, and an argument passed that way would add a parameter type that is equally unchecked. A field keeps that weakness from growing, and since ShowPopup writes it on every call, it always describes the current showing.

A second ShowPopup while a reveal is still waiting also needs care. Without stopping the old coroutine, it would wake up later and activate the card or unlock closing in the middle of the newer showing. I therefore call StopCoroutine with the same name before setting anything. Stopping by name works because the coroutine is also started by name, and it is harmless when none is running. The comment about renaming has to cover both calls now.

The order inside ShowPopup matters a little. I keep LoadCharacter first and set the visibility after it, because the loading probably lays out widgets under the card, and some layout code treats inactive objects differently. Hiding the card beforehand could change that on a reused popup. Nothing is drawn between the two steps, as they run in the same call, so the player cannot see the new rival's picture before the card is hidden.

In the coroutine, the effect and the button belong together, so both sit under the same condition. Releasing the close block stays outside it: a new character without rewards must still become closable. I keep the 0.75 second wait in that case too, so closing returns at 1.0 seconds whether or not there are rewards. Shortening it for empty rewards would be a change of pacing that nobody needs in order to get a correct card.

The close label and restrictBackbutton are always changed as a pair, with opposite values, and they now have to be set from both ShowPopup and the end of the reveal. I put them in a small private method, SetCloseAllowed, so that they cannot drift apart. I do not reset the card's scale: the tween heads for Vector3.one, and a new reveal sets 1.25 again before starting its own, so another assignment would only add an assumption about the resting scale.

The signature of ShowPopup stays as it is, including the default of false for bRewardsEmpty, so the caller in PanelMenuNodeSelectRivalObject compiles unchanged. With isNew true and the default flag, the sequence is still the card at 0.25 seconds, then the effect, the button and closing at 1.0 seconds. What a caller can notice is that an empty reward flag now also counts for new characters, and that leftovers are gone. The header comment and the timeline comment both describe an unconditional button, so they need to say otherwise.

A play mode test should pin down the four combinations of the two flags, checking the card, the button, the close label and restrictBackbutton right after the call and again after the reveal. Two sequences deserve their own cases. One shows a known rival with rewards and then a known rival without, expecting the button to be off. The other starts a reveal, shows a known rival before the second has passed, and expects closing to be allowed at once and the old coroutine to change nothing afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows one rival character's card: name, rarity frame, texture, and either a star row or a hero
- * badge. It also caches the character id for the rewards button. A character that is not new
- * appears at once, with its rewards button unless bRewardsEmpty is set. A new character is
- * revealed by a timed coroutine, during which the close label is hidden and OnButton_Close ignores
- * presses. The coroutine finishes by showing the rewards button and allowing closing again.
+ * badge. It also caches the character id for the rewards button. Each call to ShowPopup sets the
+ * card, the rewards button and the close state from its own arguments, whatever an earlier showing
+ * left behind. A character that is not new appears at once, with its rewards button unless
+ * bRewardsEmpty is set. A new character is revealed by a timed coroutine, during which the close
+ * label is hidden and OnButton_Close ignores presses. The coroutine finishes by showing the
+ * rewards button, again unless bRewardsEmpty is set, and by allowing closing in either case.
  */
 using UnityEngine;
 
@@ -40,6 +42,8 @@
 
 	// Cache
 	private eCharacterNames _id;
+	// Read by the reveal coroutine, which decides about the rewards button after ShowPopup returns
+	private bool		_bRewardsEmpty;
 
 	
 	public void ShowPopup(eCharacterNames id, eRarity rarity, bool isNew, bool bRewardsEmpty = false)
@@ -50,24 +54,23 @@
 		LoadCharacter(GameManager.Instance.MyWareHouse.MyCharMasterCollection.GetCharacter(id, rarity, false));
 
 		
-		// If not new
-		if(!isNew)
-		{
-			// Show
-			objCharacter.SetActive(true);
+		// Cache
+		_bRewardsEmpty				= bRewardsEmpty;
 
-			// Show button
-			if(!bRewardsEmpty)
-				buttonRewards.SetActive(true);
-		}
-		else
-		{
-			labelClose.enabled			= false;
-			restrictBackbutton			= true;
-			// The coroutine is started by name, so renaming DelayedShowCharacter breaks this call
-			// without a compile error.
+		// Stop a reveal that is still waiting from an earlier showing, or it would change this one.
+		// The coroutine is stopped and started by name, so renaming DelayedShowCharacter breaks
+		// both calls without a compile error.
+		StopCoroutine("DelayedShowCharacter");
+
+		// Set every part both ways, as the popup may still hold the state of an earlier showing.
+		// A new character starts hidden and without its button.
+		objCharacter.SetActive(!isNew);
+		buttonRewards.SetActive(!isNew && !bRewardsEmpty);
+		SetCloseAllowed(!isNew);
+
+		// Reveal new
+		if(isNew)
 			StartCoroutine("DelayedShowCharacter");
-		}
 	}
 	private void LoadCharacter(CharacterDetails details)
 	{
@@ -114,7 +117,8 @@
 	private IEnumerator DelayedShowCharacter()
 	{
 		// Reveal timeline: the card and particles appear at 0.25 s, scaling from 1.25 down to 1
-		// over 0.125 s. The rewards button and closing follow at 1.0 s.
+		// over 0.125 s. The rewards button, if there are rewards, and closing follow at 1.0 s.
+		// Closing keeps that time when there are no rewards.
 		yield return new WaitForSeconds(0.25f);
 
 		vfxNew.PlayParticle();
@@ -125,11 +129,15 @@
 
 		yield return new WaitForSeconds(0.75f);
 
-		// Reveal rewards
-		vfxRewards.PlayParticle();
-		buttonRewards.SetActive(true);
-		restrictBackbutton			= false;
-		labelClose.enabled			= true;
+		// Reveal rewards, if any
+		if(!_bRewardsEmpty)
+		{
+			vfxRewards.PlayParticle();
+			buttonRewards.SetActive(true);
+		}
+
+		// Allow closing, with or without rewards
+		SetCloseAllowed(true);
 	}
 	// Block back
 	protected override void OnButton_Close()
@@ -138,6 +146,13 @@
 			return;
 
 		base.OnButton_Close();
+	}
+
+	// The close label is visible exactly when closing is allowed
+	private void SetCloseAllowed(bool isAllowed)
+	{
+		restrictBackbutton			= !isAllowed;
+		labelClose.enabled			= isAllowed;
 	}
 
 	// Get rewards
